On a collect quest with several items still short, the auto guide targets the droppers of all of them at once, so the hunt wanders between unrelated monsters. Add an opt-in setting on the node to work through the items in quest order, hunting one at a time. An item with no dropper in the current field must not stall the hunt. Default behaviour stays unchanged.

For a collect quest, the node checks each target item on its own: if the required number is above zero and the counted progress leaves something missing, every monster that drops the item goes into one shared set. Nothing ties the checks together, so the set is the union over all short items. That is a sound default, but whoever configures the guide has no way to ask for a narrower hunt that finishes one item before starting on the next.

I want a public boolean beside AppendMonsterList, off by default, because that is how the class already exposes its one behavioural switch. The node is registered under the name CheckCollectQuest and is probably created from that name with its options filled in afterwards, so a public field fits better than a constructor argument. The rule itself is small: the second and third items are considered only if the option is off or the set is still empty. I put it in one private helper so both conditions ask the same question. The first item needs no such check, since nothing comes before it.

Testing for an empty set, rather than stopping at the first short item, is deliberate. A short item may have no dropper in the current field, and stopping there would leave the guide with no monsters even though a later item could be hunted. With the emptiness test, such an item adds nothing and the next one gets its turn. The alternative of trimming the finished set afterwards is worse, because by then it holds only monster numbers and no longer says which item each came from.

Take item one needing 5 with 3 counted, dropped by monsters 101 and 102, and item two needing 4 with 1 counted, dropped by 205. Today the set is 101, 102 and 205, and it stays so with the option off. With it on, the set is 101 and 102. Once item one reaches 5, its check fails, the set is still empty at item two, and the result is 205. If item one is short but nothing in the field drops it, the result is also 205, not an empty set.

The option changes nothing for a DefColQuestInfoPanel, whose set is a single id, and it has no visible effect while AppendMonsterList is false, since the delivery nodes then receive an empty set anyway; its description should say it is meant to be used together with that flag. The header and the comment on item progress both describe droppers of every short item being added, so they need the exception spelled out. A test should pin down the union with the option off, the first item alone with it on, the move to the second item when the first is complete, and the fall-through when the first has no dropper.

@@ -3,7 +3,8 @@
  * each node in DeliverTargetNodes. OnUpdate calls refreshTargets once and then marks the node
  * finished, so the node completes in a single update. For a CollectQuestInfoPanel, the set holds
  * each monster in the channel field whose drop table has a positive-rate slot for a target item
- * still short of its count. For a DefColQuestInfoPanel, the set is just targetMob3's id. A
+ * still short of its count; with FocusSingleItem on, only the first such item that has a dropper
+ * in the field is used. For a DefColQuestInfoPanel, the set is just targetMob3's id. A
  * delivery node's set is filled from these monsters only when AppendMonsterList is true; otherwise
  * the node receives an empty set.
  */
@@ -23,10 +24,25 @@
         public bool AppendMonsterList = false;
 
         /// <summary>
+        /// 未達成の素材を先頭から1つずつ対象にするかどうか（AppendMonsterListと併用する）
+        /// </summary>
+        public bool FocusSingleItem = false;
+
+        /// <summary>
         /// ターゲット通知を行うアクションノード
         /// </summary>
         public IDeliverablesAction<HashSet<int>>[] DeliverTargetNodes;
 
+
+        /// <summary>
+        /// 次の素材の取得元モンスターも対象に加えてよいかどうか
+        /// </summary>
+        private bool acceptsNextItem(HashSet<int> monsters)
+        {
+            // An earlier item that is short but has no dropper in the field leaves the set empty,
+            // so the next item still gets its turn and the hunt does not stall.
+            return FocusSingleItem == false || monsters.Count == 0;
+        }
 
         /// <summary>
         /// 現在の進捗から対象モンスターを算出し、ターゲットを更新する
@@ -46,7 +62,8 @@
                 // Item progress is read from GetTargetInfo starting at index TARGET_MAX, then
                 // TARGET_MAX+1 and +2 for the second and third items. For example, num 5 with 3
                 // counted leaves 2, so that item's droppers are added; with 5 counted, nothing is
-                // added. An item with num 0 is ignored.
+                // added. An item with num 0 is ignored. With FocusSingleItem on, the second and
+                // third items are skipped once an earlier item has supplied a monster.
                 if (questInfoPanel is CollectQuestInfoPanel)
                 {
                     //カウントが未達成のものから取得元モンスターを抽出
@@ -57,14 +74,16 @@
                             monsters.Add(monster.monster_no);
                     }
 
-                    if (questElement.targetItem2.num > 0
+                    if (this.acceptsNextItem(monsters)
+                        && questElement.targetItem2.num > 0
                         && questElement.targetItem2.num - questInfoPanel.GetTargetInfo(QuestInfoPanelManager.TARGET_MAX + 1) > 0)
                     {
                         foreach (var monster in this.getMonstersFromItem(questElement.targetItem2.id))
                             monsters.Add(monster.monster_no);
                     }
 
-                    if (questElement.targetItem3.num > 0
+                    if (this.acceptsNextItem(monsters)
+                        && questElement.targetItem3.num > 0
                         && questElement.targetItem3.num - questInfoPanel.GetTargetInfo(QuestInfoPanelManager.TARGET_MAX + 2) > 0)
                     {
                         foreach (var monster in this.getMonstersFromItem(questElement.targetItem3.id))
